After a plant simulation finishes, the caller of PlantEnergyCalculations cannot easily tell whether the plant kept up with its loads. The shortfall is recorded only as separate monthly counters per deficiency band and as hourly flags, so a yearly figure has to be added up from the results. Please let callers read the yearly number of unmet hours for the latest run directly from the instance, as UnmetCoolingHours and UnmetHeatingHours. Plants that do not supply cooling or heating should report zero there, even when the instance has already simulated another plant. The stored results must stay as they are.

The information needed here already passes through SetUnmetLoadStatus. For every hour that lands in one of the three deficiency bands, the method adds 1 to that band's counter for the month and sets the hourly flag to true. It then returns nothing, so the yearly number is never formed. Calculate is also void, which leaves a caller holding an instance that knows nothing about how the run went. To get one number, the caller has to take the result object and sum three counters over all the months, or count the hourly flags.

I want the count to come from the same switch that fills the counters. That way the yearly figure and the monthly ones cannot disagree, because one case raises both. A second pass over the engine results would have to repeat the classification, and it could drift if the bands ever change. Counting the flags afterwards would be shorter, but it would make the summary depend on reading back an array that this method only assigns to in the cases I am touching. A local counter raised beside each monthly counter is plain and needs no assumptions about those result types.

SetUnmetLoadStatus serves both cooling and heating through its boolean, so I have it return the count and let CompileResults decide where it goes. The two calls there already sit behind the SuppliesChilledWater and SuppliesHeating checks, and each one assigns its own property. Setting the properties inside the method would need another branch on cooling at the end, which is less direct than an assignment at the call. The method is private, so changing its return type affects no outside code.

The two values are plain integers with private setters, since they report on a run and are not something a caller configures. I leave the signature of Calculate alone. Returning a summary from it would also work, but the properties keep the method's shape unchanged and are simply there for anyone who wants them. I also leave the stored energy results untouched, because adding a field there could affect saved project data, and the total can be derived from what they already hold.

Reuse of an instance is the case that needs care. If a chiller plant is simulated first and a heating-only plant second, the cooling call is skipped for the second plant, so the first plant's cooling figure would survive and look like a result of the second. For that reason both properties go back to zero at the very start of Calculate. This also means that a run that throws before the tallies are made leaves zeros, not the previous plant's numbers. Zero therefore does not prove success after an exception, but the exception itself already tells the caller that.

As an example, take a plant that supplies chilled water, with three July hours in the band for LOAD_DEF_BY_5 and two August hours in the band for LOAD_DEF_BY_10. Today July's CapDeficientBy5 rises by 3, August's CapDeficientBy10 rises by 2, five hourly flags become true, and no total exists. With the change the same counters and flags are set in the same way, and UnmetCoolingHours reads 5. If the next plant on that instance supplies only heating and has one hour in the LOAD_DEF_OVER_10 band, UnmetCoolingHours reads 0 and UnmetHeatingHours reads 1.

Only the deficiency bands count. The case just before them sets the hourly flag to false, so an hour handled there is not unmet and must not raise the yearly number. A status outside the handled ones still throws UnexpectedValueException. If that happens during the heating tally, the cooling figure has already been assigned, which is harmless because the run has failed anyway.

A test should use hours from all three bands and check that the yearly figure equals the sum of the monthly deficiency counters, separately for cooling and heating. It should also run two different plants through one instance and confirm that the second does not inherit the first one's count. A plant with no shortfall should report zero for both.

@@ -59,6 +59,24 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Number of hours in the latest <see cref="Calculate"/> run in which the cooling load was
+    /// unmet, summed over all deficiency bands and months. Zero for a plant that does not supply
+    /// chilled water.
+    /// </summary>
+    public int UnmetCoolingHours { get; private set; }
+
+    /// <summary>
+    /// Number of hours in the latest <see cref="Calculate"/> run in which the heating load was
+    /// unmet, summed over all deficiency bands and months. Zero for a plant that does not supply
+    /// heating.
+    /// </summary>
+    public int UnmetHeatingHours { get; private set; }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -70,6 +88,12 @@
     /// </param>
     public void Calculate(Plant plant)
     {
+        // The unmet-hour totals describe one run only. They are cleared first because
+        // CompileResults sets a total only for a service that the plant supplies, and an instance
+        // may simulate several plants in turn.
+        UnmetCoolingHours = 0;
+        UnmetHeatingHours = 0;
+
         // The design-results ID comes from the plant's status entry in the current alternative.
         // The design results it leads to feed both the service hot water capacity sum and the
         // engine call.
@@ -172,12 +196,12 @@
 
         if(plant.SuppliesChilledWater())
         {
-            SetUnmetLoadStatus(engineResults, HAPResults, cooling: true);
+            UnmetCoolingHours = SetUnmetLoadStatus(engineResults, HAPResults, cooling: true);
         }
 
         if(plant.SuppliesHeating())
         {
-            SetUnmetLoadStatus(engineResults, HAPResults, cooling: false);
+            UnmetHeatingHours = SetUnmetLoadStatus(engineResults, HAPResults, cooling: false);
         }
     }
 
@@ -520,8 +544,13 @@
     /// Reads the engine's unmet load for each hour. Hours at or below 0.001 are skipped. The other
     /// hours are classified by LoadStatus and counted in the month derived from the hour of year.
     /// </summary>
-    private void SetUnmetLoadStatus(PlantEnergyResults results, Energy HAPResults, bool cooling)
-    {
+    /// <returns>
+    /// The number of hours in the year that fall into any of the three deficiency bands.
+    /// </returns>
+    private int SetUnmetLoadStatus(PlantEnergyResults results, Energy HAPResults, bool cooling)
+    {
+        var unmetHours = 0;
+
         // The boolean picks, in one place, the monthly counters, the per-hour flag array and the
         // engine result key for either cooling or heating.
         var target = cooling ? HAPResults.UnmetLoadsClg : HAPResults.UnmetLoadsHtg;
@@ -552,14 +581,17 @@
                     break;
                 case LoadStatuses.LOAD_DEF_BY_5:
                     target[month].CapDeficientBy5 += 1;
+                    unmetHours += 1;
                     LEEDLoadMet[timeStep.Hour] = true;
                     break;
                 case LoadStatuses.LOAD_DEF_BY_10:
                     target[month].CapDeficientBy10 += 1;
+                    unmetHours += 1;
                     LEEDLoadMet[timeStep.Hour] = true;
                     break;
                 case LoadStatuses.LOAD_DEF_OVER_10:
                     target[month].CapDeficientOver10 += 1;
+                    unmetHours += 1;
                     LEEDLoadMet[timeStep.Hour] = true;
                     break;
                 // Any status outside the five handled values throws an exception instead of being
@@ -568,6 +600,8 @@
                     throw UnexpectedValueException.Create(loadStatus);
             }
         }
+
+        return unmetHours;
     }
 
     // increment the progress monitor every two weeks in the calculations
